The field-of-view radius computed from camera geometry is too large for short focal lengths. It is meant to be the angle from the centre of the frame to its corner, but with a wide lens it comes out several degrees beyond the real corner. At extreme settings it even passes 90 degrees, which a flat sensor behind an ordinary lens cannot reach. Frames then count as covering targets they never imaged. The radius should match the true corner angle at every focal length. Long focal lengths should give practically the same result, and missing or non-positive inputs should still give null.

ComputeFovRadiusDegrees promises the centre → corner radius in degrees. Today it turns sensorWidthMm and sensorHeightMm into two full angles, fovWidthDeg and fovHeightDeg, each with its own arctangent. It then takes the square root of the sum of their squares as diagonalDeg and returns half of that. The two arctangents are correct for the middle of each sensor edge. The step that joins them is not correct for the corner.

Pythagoras holds for lengths on the flat sensor, not for angles on the sky. The arctangent flattens as its argument grows, so the corner's angle grows more slowly than the quadrature sum of the width and height angles. For small angles the arctangent is almost a straight line and the two orders of work agree, which is why the mistake hides at telescope focal lengths. The error always goes one way: the present value is never smaller than the true one.

Take a 36 by 24 mm sensor at 14 mm. The half angles are about 52.13 and 40.60 degrees, and the present lines return about 66.07. The corner lies 21.63 mm from the sensor centre, and the arctangent of 21.63 over 14 is about 57.09 degrees, so the radius is roughly nine degrees too wide. At 5 mm the present result is about 100.4 degrees, where the real corner is near 77. The same sensor at 1000 mm gives about 1.239 degrees either way, with a difference of less than a thousandth of a degree.

This matters because FrameIntersectsInterest adds the frame radius to the interest radius and compares the sum with the angular distance. With the 14 mm frame and an interest radius of 1 degree, a target 60 degrees from the frame centre passes today, since 60 is below 67.07. With the corrected radius the limit is 58.09 and the target is rejected, which is right because it lies beyond the corner in every direction.

The fix is to change the order: combine width and height in millimetres first, halve the diagonal, and convert that single length to an angle. I put the conversion in a small private method, OffAxisAngleDegrees, so that the projection it assumes is stated in one place. I considered spherical trigonometry on the two angles that already exist, but that would rebuild the sensor-plane length by a longer route. A cap at 90 degrees would only hide the worst cases and leave the 14 mm one wrong.

The formula assumes a rectilinear lens, as the two arctangents already do. A fisheye maps angles differently, and nothing in the inputs tells the two apart, so I write that limit into the comment and do not guess. The result now stays below 90 degrees for any positive focal length. The signature, the unit and the null result for missing or non-positive inputs stay as they are, and the comparison in FrameIntersectsInterest does not change. I only extend its comment to say which radius it expects, because a full field width or an edge angle passed there would skew the match.

Metadata indexing calls this method, and the collaboration matching code passes a frame radius into the overlap check. That radius is probably stored when a frame is indexed. If so, frames indexed earlier keep their old, wider value until they are indexed again, and whether that is worth doing for wide-field frames still has to be checked. New frames get the right radius without any work on the calling side.

Tests should pin the 14 mm case near 57.09 degrees and the 5 mm case below 90, since both fail under the present arithmetic. The 1000 mm case near 1.239 guards against disturbing ordinary telescope setups. Swapping width and height should give the same radius, and a null or zero input should still give null. One overlap check with the 14 mm radius and a target 60 degrees away would tie the number to the behaviour that depends on it.

@@ -10,7 +10,15 @@
     private const double DegToRad = Math.PI / 180.0;
     private const double RadToDeg = 180.0 / Math.PI;
 
-    /// <summary>Compute the FOV radius (centre → corner, degrees) from camera geometry. Null if any input is missing/non-positive.</summary>
+    /// <summary>
+    /// Compute the FOV radius (centre → corner, degrees) from camera geometry.
+    /// Null if any input is missing/non-positive.
+    /// </summary>
+    /// <remarks>
+    /// This is the angle between the optical axis and a corner of the sensor, so it is always
+    /// below 90 degrees. It assumes a rectilinear lens or telescope; a fisheye projection maps
+    /// angles differently and cannot be told apart from these inputs.
+    /// </remarks>
     public static double? ComputeFovRadiusDegrees(int? focalLengthMm, double? pixelSizeMicrons, int? sensorWidthPx, int? sensorHeightPx)
     {
         if (focalLengthMm is null || focalLengthMm <= 0
@@ -26,12 +34,11 @@
         double sensorWidthMm = sensorWidthPx.Value * pitchMm;
         double sensorHeightMm = sensorHeightPx.Value * pitchMm;
 
-        double fovWidthDeg = 2.0 * Math.Atan(sensorWidthMm / (2.0 * f)) * RadToDeg;
-        double fovHeightDeg = 2.0 * Math.Atan(sensorHeightMm / (2.0 * f)) * RadToDeg;
-
-        // Full diagonal corner-to-corner span, then half for the centre→corner radius.
-        double diagonalDeg = Math.Sqrt((fovWidthDeg * fovWidthDeg) + (fovHeightDeg * fovHeightDeg));
-        return 0.5 * diagonalDeg;
+        // Combine width and height on the flat sensor, where Pythagoras holds, and only then
+        // convert to an angle. Adding the two field angles in quadrature overstates wide fields.
+        double diagonalMm = Math.Sqrt((sensorWidthMm * sensorWidthMm) + (sensorHeightMm * sensorHeightMm));
+        double centreToCornerMm = 0.5 * diagonalMm;
+        return OffAxisAngleDegrees(centreToCornerMm, f);
     }
 
     /// <summary>Great-circle (angular) distance between two sky points, both given as RA/Dec in degrees.</summary>
@@ -60,8 +67,9 @@
 
     /// <summary>
     /// True when a frame's FOV circle (centre RA/Dec, radius <paramref name="frameFovRadiusDeg"/>)
-    /// overlaps the interest circle (target, radius <paramref name="interestRadiusDeg"/>). A missing
-    /// frame FOV radius counts as zero.
+    /// overlaps the interest circle (target, radius <paramref name="interestRadiusDeg"/>). The frame
+    /// radius is the centre → corner angle, as given by <see cref="ComputeFovRadiusDegrees"/>, not the
+    /// full field width. A missing frame FOV radius counts as zero.
     /// </summary>
     public static bool FrameIntersectsInterest(
         double frameRaDeg, double frameDecDeg, double? frameFovRadiusDeg,
@@ -71,4 +79,13 @@
         double fovRadiusDeg = frameFovRadiusDeg ?? 0.0;
         return angularDistanceDeg <= interestRadiusDeg + fovRadiusDeg;
     }
+
+    /// <summary>
+    /// Angle (degrees) between the optical axis and the sky point imaged at a given distance
+    /// from the sensor centre, for a rectilinear projection. Both lengths are in millimetres.
+    /// </summary>
+    private static double OffAxisAngleDegrees(double offsetMm, double focalLengthMm)
+    {
+        return Math.Atan(offsetMm / focalLengthMm) * RadToDeg;
+    }
 }
